Make DataCountChanged notifications update the selected bvent's cached data faithfully. Today, when an existing BventField or RegPathField changes, it jumps to the end of the bvent's field list, so the order depends on which field was touched last. A changed field should keep its position, and only new fields should go to the end. If one entity has the wrong type, the field list should stay untouched instead of being partly merged. Changed badge templates also get lost unless they arrive as exactly a List<BadgeTemplate>. Any sequence of them should reach the badge template center.

The handler has two branches that copy changed entities into cached data, and each of them loses something. The field branch looks up a field with the same Id, calls Remove on it and then calls Add with the new one. Add always appends, so an update of an existing field also moves it. The badge branch converts Entities with `as List<BadgeTemplate>`, which gives null for every other kind of sequence, and that null goes straight to Refresh.

The field case is easy to follow with values. Suppose BventFields holds the Ids 1, 2, 3 and a notification carries a new version of field 2. The present lines remove field 2 and append its replacement, which leaves 1, 3, 2. If a later notification carries field 1, the list becomes 3, 2, 1. Nothing about the order of the fields has changed in the data, yet the cached order now records the history of edits. Whatever reads BventFields in sequence, probably forms or field pickers, then shows that history.

With in-place replacement, the same two notifications leave 1, 2, 3 after each step. If a notification carries fields 2 and 4, field 2 is replaced where it stands and field 4 goes to the end, giving 1, 2, 3, 4. Appending is still right for an Id that the list does not have, because the notification says nothing about where a new field belongs.

I considered sorting the list after each merge instead. That would need a sort key, and the merge only works with Id. Ordering by Id could itself rearrange a list that was deliberately ordered some other way. Keeping the existing position needs no knowledge of what the order means, so it is the smaller and safer choice.

The replacement goes into a private MergeFields method that accepts an ICollection<BventField>, since the present code only relies on Add, Remove and LINQ. Assigning by index needs IList<BventField>, so the method tests for that interface and uses IndexOf on the existing item to find its position. For a collection without an index it falls back to Remove followed by Add, which is today's behaviour. The declared type of BventFields still has to be checked, but it is probably a list, in which case the fallback is never taken.

The cast in the field branch is also lazy. Cast<BventField>() converts each entity only when the loop reaches it, so if the second entity is not a BventField, the first one is already merged when the InvalidCastException appears. RegPathField entities go through the same cast, so this is the place where such a mistake would surface. Calling ToList before the merge still lets the same exception out, but the cached list is then untouched. The snapshot also covers a notification whose Entities is the cached list itself, because the merge no longer modifies the collection it is enumerating.

For badge templates, take a notification whose Entities is an array holding two BadgeTemplate objects. The present lines hand Refresh a null, so the two changed templates never reach the center. The new lines copy the array into a List<BadgeTemplate> with both items, and Refresh receives that. When Entities is already a List<BadgeTemplate>, the same instance is passed on as before, with no copy. I keep the null-conditional call, so a null Entities still arrives at Refresh as null rather than failing earlier in the handler.

One result in the badge branch does differ for bad input. A sequence that claims the BadgeTemplate data type but contains something else now raises an InvalidCastException, where previously Refresh received null. OfType would avoid the exception, but it would silently drop the odd entities, and silent loss is the very thing I want to remove. Cast also matches how the field branch treats its entities. The conversion sits before the call to InitializeAsync, so a bad notification fails before any templates are loaded.

UserLoginPresenter starts the monitor through DefaultMonitor.Start(), and that call needs no change because the handler keeps its signature. The header comment should state the position rule, since that is now part of what the merge promises. A test should pin the order 1, 2, 3 after updating field 2, the appending of an unknown Id, and an unchanged list after a mixed sequence with one wrong type. For badges, it should check that an array of two templates reaches Refresh as a list of two, and that an existing List<BadgeTemplate> is passed through as the same instance.

@@ -3,7 +3,8 @@
  * EventBus. Start subscribes the handler and Stop removes it. The handler ignores events for
  * another bvent, events with no changed items, and events that arrive when no bvent is selected.
  * Changed BventField or RegPathField entities are merged into the selected bvent's field list by
- * Id. Changed BadgeTemplate entities are passed to the IBadgeTemplateCenter component after it has
+ * Id: a field that is already in the list is replaced at its position, and a new one is appended.
+ * Changed BadgeTemplate entities are passed to the IBadgeTemplateCenter component after it has
  * been initialised for that bvent.
  */
 using System;
@@ -46,6 +47,34 @@
             EventBus.UnSubscribe<DataCountChangedEventArgs>("DataCountChanged", OnDataCountChanged);
         }
 
+        /// <summary>
+        /// 按 Id 合并变化的字段：已有字段原位替换，新字段追加到末尾
+        /// </summary>
+        private static void MergeFields(ICollection<BventField> fields,
+            IEnumerable<BventField> changedFields)
+        {
+            // Only an indexed list can swap an item without moving it.
+            var indexedFields = fields as IList<BventField>;
+            foreach (var changedField in changedFields)
+            {
+                var existField = fields.FirstOrDefault(t => t.Id == changedField.Id);
+                if (existField == null)
+                {
+                    fields.Add(changedField);
+                }
+                else if (indexedFields != null)
+                {
+                    indexedFields[indexedFields.IndexOf(existField)] = changedField;
+                }
+                else
+                {
+                    // Without an index there is no position to assign to.
+                    fields.Remove(existField);
+                    fields.Add(changedField);
+                }
+            }
+        }
+
         private void OnDataCountChanged(object sender, DataCountChangedEventArgs e)
         {
             if (e.BventId != Settings.SelectedBventId || e.ChangedDataCount <= 0 ||
@@ -55,22 +84,17 @@
             {
                 // RegPathField entities also go through this cast to BventField, so they must be
                 // BventField instances.
-                var bventFileds = e.Entities.Cast<BventField>();
-                var myFields = Settings.SelectedBvent.BventFields;
-                foreach (var bventField in bventFileds)
-                {
-                    var existBventField = myFields.FirstOrDefault(t => t.Id == bventField.Id);
-                    // Replaces fields by Id: a field with the same Id is removed and the new one
-                    // appended, so updated fields move to the end of the list.
-                    if (existBventField != null) myFields.Remove(existBventField);
-                    myFields.Add(bventField);
-                }
+                // ToList runs every cast before the cached list is touched, so an entity of the
+                // wrong type cannot leave a partly merged list behind.
+                var changedFields = e.Entities.Cast<BventField>().ToList();
+                MergeFields(Settings.SelectedBvent.BventFields, changedFields);
             }
             else if (e.DataType == typeof(BadgeTemplate))
             {
-                // `as` yields null when Entities is not a List<BadgeTemplate>, and Refresh then
-                // receives null.
-                var badges = e.Entities as List<BadgeTemplate>;
+                // Entities may be any sequence. One that is not a List<BadgeTemplate> is copied into
+                // a list, so that Refresh still receives the changed templates.
+                var badges = e.Entities as List<BadgeTemplate> ??
+                             e.Entities?.Cast<BadgeTemplate>().ToList();
                 var center = ModelContainer.GetComponent<IBadgeTemplateCenter>();
                 // Blocks the event thread until the center has loaded this bvent's templates, so
                 // Refresh is applied on top of loaded data.
